Pools can only be built by asking for an object. The first SpawnObject call for a prefab creates its pool and immediately hands one instance out. There is no way to build a pool ahead of time, for example during a loading step, without taking an object from it. Because the count only matters when the pool is created, it also has to be passed at that first spawn. The pool manager should let callers warm up pools by name and type, singly or in batches, without spawning anything. Callers should also be able to ask whether a pool exists.

Today the only way a pool comes into being is inside SpawnObject. When the key, the prefab name with "/" turned into "_", is missing from the dictionary for the type, SpawnObject picks the resource folder with a switch. It constructs a PrefabPool with the name, the folder and defaultCount, stores it under the key, and then calls Spawn on it in the same call. Building and taking are welded together. The comment already in SpawnObject says defaultCount only counts when the pool is created and later calls ignore it. So the one moment a caller can size a pool is also the moment they receive an instance they may not want yet.

That is awkward for a game that wants to pay the loading cost up front. The PrefabPool constructor probably loads the prefab and instantiates defaultCount copies. To warm it today a caller would have to spawn once with a large count and despawn straight away. That works, but it runs the despawn path for nothing. The despawn path resets the sprite colour, and it also relies on the name lookup finding the pool again. What is wanted is a plain "build the pool for this prefab and type now" that creates exactly what the first spawn would create and hands nothing out.

I do not want two copies of the creation logic, so I first pull it out of SpawnObject into a private helper that finds or creates the pool and returns it. The helper keeps every guard SpawnObject has now and in the same order. A type of 5 or more gives null. A null dictionary slot gives null, which is the state before Init has run. A type with no folder gives null and creates no pool. A missing key builds the pool with the unchanged prefab name and stores it under the converted key. The helper uses TryGetValue once instead of ContainsKey plus an index, which is the same lookup done once. SpawnObject shrinks to asking the helper for a pool and returning null if there is none, otherwise pool.Spawn(). Its results for every input stay what they are today.

I also move the switch over PREFAB_TYPE into its own small static method. It returns a bool and hands the folder out through an out parameter. I prefer the bool to returning null for "no folder". If ResourceHelper ever held a null path for one of the five cases, the present code would still build a pool with it. A null-means-missing helper would silently change that. With the bool, KNIFE, ANIMATION, EFFECT, FRUIT and SPRITE all count as having a folder whatever string they carry, and only the default branch refuses. That is exactly what the switch's default return does now.

On top of the helper I add the public warm-up call, PreloadObject(prefabName, type, defaultCount = 1). It returns a bool: true when a pool for that key exists after the call, false when the type is out of range, has no folder, or Init has not run. The signature mirrors SpawnObject on purpose, so switching a call site from one to the other is trivial. A second method, PreloadObjects, takes an IEnumerable of names for one type and count. It returns how many of them ended up with a pool. Loading code usually has a list of effect or fruit names, and looping over PreloadObject at every call site would be noise. IEnumerable comes from System.Collections.Generic, which the file already imports for Dictionary.

I also add HasPool(prefabName, type). It answers with the same key conversion the rest of the class uses, returns false for out-of-range types and before Init, and never creates anything. GetPoolByType already exposes the whole dictionary. But a caller checking one prefab through it would have to know to apply GetPrefabName to the name first. Forgetting that gives wrong answers for any name with a slash. HasPool keeps that rule inside the class.

An existing pool is left exactly as it is when preloading. The helper returns it as found and PreloadObject reports true. A later preload with a bigger count does not grow it, just as a later SpawnObject does not. Growing a live pool would need to reach into PrefabPool in ways this class does not do today. Replacing the pool would orphan objects that are currently spawned from it, and their despawn would then land in a new pool that never created them. Keeping first-creation-wins is consistent with the existing comment, and I keep that comment next to the constructor call inside the helper.

An example, assuming SPRITE is one of the five types below 5. Today, after Init, the only way to have a pool for "ui/star" is SpawnObject("ui/star", PREFAB_TYPE.SPRITE, 5). That builds a pool keyed "ui_star" with count 5 and returns one GameObject that the caller now owns. With the new lines, PreloadObject("ui/star", PREFAB_TYPE.SPRITE, 5) builds the same pool under "ui_star", returns true and hands nothing out. A later SpawnObject("ui_star", PREFAB_TYPE.SPRITE) finds that key and spawns from it, and its defaultCount of 1 is ignored because the pool already exists. HasPool("ui/star", PREFAB_TYPE.SPRITE) and HasPool("ui_star", PREFAB_TYPE.SPRITE) both answer true.

A second example covers the failure paths. Before Init every dictionary slot is still null. SpawnObject returns null there today, and the helper keeps that, so PreloadObject returns false and HasPool returns false. For a PREFAB_TYPE value below 5 that has no case in the switch, SpawnObject returns null without creating a pool, and PreloadObject likewise returns false with nothing added. PreloadObjects over a list mixing valid and invalid names counts only the ones that got a pool. A null list would throw from the foreach, which I accept as a programming error in the caller.

Some things stay outside this change. ClearPool and ClearObject need nothing new. They walk whatever pools exist and empty the dictionaries, so a preloaded pool is destroyed like any other, and the next spawn or preload builds a fresh one. I adjust ClearPool's comment, which currently says only the next spawn rebuilds, so that it names preloading too. DespawnObject and DespawnIsDestroyGo do not care how a pool was created. The private DespawnObject looks the key up directly and destroys the object when no pool matches, and that is unchanged.

The file header describes the public surface: Init must run first because SpawnObject returns null until then, and how pools are created. I extend it to say that PreloadObject and PreloadObjects build the same pools without spawning and return false before Init, and that HasPool reports whether a pool exists. Otherwise the header would describe SpawnObject as the only place pools are born.

The existing caller pattern must keep working. One caller spawns "ui/star" as a SPRITE, despawns it, and expects the same object back from SpawnObject("ui_star", ...). It then calls ClearObject and expects the SPRITE dictionary to be empty. The key conversion, the single pool per key and the clearing are all untouched, so that still holds. Global's Init call is unaffected.

A test should pin down several things. First, PreloadObject on a fresh name returns true and adds exactly one entry under the converted key to GetPoolByType for that type. Second, the object returned by the next SpawnObject comes from that same pool, so after a despawn the same instance is handed back. Third, calling PreloadObject a second time with a different count keeps the same PrefabPool instance in the dictionary. Fourth, PreloadObjects returns the number of names given when all are valid. Fifth, HasPool turns false again after ClearObject. Where a test can run before Init, it should also check that PreloadObject returns false and HasPool stays false.

@@ -1,8 +1,10 @@
 /*
  * Keeps five dictionaries of PrefabPool objects, one per PREFAB_TYPE value below 5. Each is keyed
  * by the prefab name with "/" replaced by "_". Init must run first, since SpawnObject returns null
- * until the dictionaries exist. SpawnObject creates a pool on the first request, using the
- * resource folder for the type, then spawns from it. DespawnObject resets a sprite's colour and
+ * and PreloadObject returns false until the dictionaries exist. SpawnObject creates a pool on the
+ * first request, using the resource folder for the type, then spawns from it. PreloadObject and
+ * PreloadObjects create the same pools ahead of time without spawning, and HasPool reports whether
+ * a pool exists. DespawnObject resets a sprite's colour and
  * returns the object to its pool, or destroys it when no pool matches. ClearPool and ClearObject
  * destroy the pools of one type or of every type.
  */
@@ -34,30 +36,11 @@
     }
     public GameObject SpawnObject(string prefabName, PREFAB_TYPE type, int defaultCount = 1)
     {
-        if ((int)type >= 5)
+        // The pool is built on the first request, exactly as PreloadObject would build it.
+        PrefabPool pool = _GetOrCreatePool(prefabName, type, defaultCount);
+        if (pool == null)
             return null;
-        if (prefabPools[(int)type] == null)
-            return null;
-        // A name like "fx/hit" is keyed as "fx_hit", while the pool itself gets the unchanged
-        // name.
-        if (prefabPools[(int)type].ContainsKey(Singleton.GetPrefabName(prefabName)) == false)
-        {
-            string path = string.Empty;
-            switch (type)
-            {
-                case PREFAB_TYPE.KNIFE: path = ResourceHelper.knife_path; break;
-                case PREFAB_TYPE.ANIMATION: path = ResourceHelper.animation_path; break;
-                case PREFAB_TYPE.EFFECT: path = ResourceHelper.effect_path; break;
-                case PREFAB_TYPE.FRUIT: path = ResourceHelper.fruit_path; break;
-                case PREFAB_TYPE.SPRITE: path = ResourceHelper.sprite_path; break;
-                // Types without a folder return null and create no pool.
-                default: return null;
-            }
-            // defaultCount only counts when the pool is created; later calls ignore it.
-            PrefabPool pool = new PrefabPool(path, prefabName, defaultCount, false);
-            prefabPools[(int)type].Add(Singleton.GetPrefabName(prefabName), pool);
-        }
-        return prefabPools[(int)type][Singleton.GetPrefabName(prefabName)].Spawn();
+        return pool.Spawn();
     }
     public void DespawnObject(GameObject prefab, PREFAB_TYPE type)
     {
@@ -74,6 +57,36 @@
             return null;
         return prefabPools[(int)type];
     }
+    /// <summary>
+    /// Builds the pool for prefabName ahead of time without spawning from it. Returns false when
+    /// Init has not run or the type has no resource folder. An existing pool is kept as it is,
+    /// so a different defaultCount on a later call is ignored.
+    /// </summary>
+    public bool PreloadObject(string prefabName, PREFAB_TYPE type, int defaultCount = 1)
+    {
+        return _GetOrCreatePool(prefabName, type, defaultCount) != null;
+    }
+    /// <summary>
+    /// Preloads every name for one type and returns how many of them have a pool afterwards.
+    /// </summary>
+    public int PreloadObjects(IEnumerable<string> prefabNames, PREFAB_TYPE type, int defaultCount = 1)
+    {
+        int count = 0;
+        foreach (string prefabName in prefabNames)
+        {
+            if (PreloadObject(prefabName, type, defaultCount))
+                count++;
+        }
+        return count;
+    }
+    public bool HasPool(string prefabName, PREFAB_TYPE type)
+    {
+        if ((int)type >= 5)
+            return false;
+        if (prefabPools[(int)type] == null)
+            return false;
+        return prefabPools[(int)type].ContainsKey(Singleton.GetPrefabName(prefabName));
+    }
     public void DespawnIsDestroyGo(string prefabName, PREFAB_TYPE type)
     {
         if ((int)type >= 5)
@@ -87,7 +100,7 @@
         if (prefabPools[(int)type] != null)
         {
             // Each pool is destroyed with false, then the dictionary is emptied so the next spawn
-            // builds a new pool.
+            // or preload builds a new pool.
             var enumerator = prefabPools[(int)type].GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -117,6 +130,27 @@
         // "a/b" and "a_b" give the same key, so they share a pool.
         return prefabName.Replace("/", "_");
     }
+    private PrefabPool _GetOrCreatePool(string prefabName, PREFAB_TYPE type, int defaultCount)
+    {
+        if ((int)type >= 5)
+            return null;
+        if (prefabPools[(int)type] == null)
+            return null;
+        // A name like "fx/hit" is keyed as "fx_hit", while the pool itself gets the unchanged
+        // name.
+        string key = Singleton.GetPrefabName(prefabName);
+        PrefabPool pool;
+        if (prefabPools[(int)type].TryGetValue(key, out pool))
+            return pool;
+        string path;
+        // Types without a folder return null and create no pool.
+        if (_TryGetResourcePath(type, out path) == false)
+            return null;
+        // defaultCount only counts when the pool is created; later calls ignore it.
+        pool = new PrefabPool(path, prefabName, defaultCount, false);
+        prefabPools[(int)type].Add(key, pool);
+        return pool;
+    }
     private void DespawnObject(string prefabName, PREFAB_TYPE type, GameObject prefab)
     {
         // The colour is reset first, so a reused or destroyed sprite no longer carries its tint.
@@ -141,4 +175,16 @@
             sr.color = Color.white;
         }
     }
+    private static bool _TryGetResourcePath(PREFAB_TYPE type, out string path)
+    {
+        switch (type)
+        {
+            case PREFAB_TYPE.KNIFE: path = ResourceHelper.knife_path; return true;
+            case PREFAB_TYPE.ANIMATION: path = ResourceHelper.animation_path; return true;
+            case PREFAB_TYPE.EFFECT: path = ResourceHelper.effect_path; return true;
+            case PREFAB_TYPE.FRUIT: path = ResourceHelper.fruit_path; return true;
+            case PREFAB_TYPE.SPRITE: path = ResourceHelper.sprite_path; return true;
+            default: path = string.Empty; return false;
+        }
+    }
 }
